The test that checks Removeads silences ad calls only counts ad lines once, at the very end of a long sequence. When it fails, it reports just "expected 0, actual n". It does not say which step (opening the level, pausing, failing, finishing or going back to the menu) made the call, or what was logged. A failure should name the stage and quote the offending log lines.

RemoveadsStopsEveryAdCall sets Removeads, clears the captured log through output.GetStringBuilder().Clear(), and then runs the whole scenario. It reopens the menu, races sea level 1, pauses, resumes, enters the fail zone, restarts, finishes, and goes through Later, Next and backfromlevel. Only after all of that does it check Assert.Equal(0, Count("ad:")). The check itself is right. Its failure output is poor. If one step ignores the preference, xunit prints only that 0 was expected and some number was found. Whoever reads it has to rerun the scenario by hand to learn which of roughly a dozen steps logged the ad, and what the line said.

I want the same guarantee to fail with context. A small helper in the class takes a stage description and reads Count("ad:") for the number. It also walks output.ToString() line by line, keeping every line that contains "ad:" and trimming a trailing '\r'. It then asserts with Assert.True(count == 0, message). The message gives the count, the stage and the quoted lines. I use Assert.True with a message because xunit's Assert.Equal for ints has no user-message overload, and a bare Assert.Equal is exactly what gives the unhelpful report today. The test calls this helper after each existing group of steps: after Race, after the pause and fail run, after Finish, and after the menu run. The last call replaces the final Assert.Equal. The comment above the log clear is extended to say that opening the level is covered too and that the check runs per stage.

The check does not get looser. The log is never cleared between stages, so Count("ad:") can only grow as the scenario goes on. The final call still requires the whole run to log no ad line, the same as today. The earlier calls are implied by the last one, so they can only make a failure show up sooner and with a better name. They cannot make a passing run fail. The scenario's calls stay in the same order and grouping, so the game sees the same sequence.

Take a build where pausing wrongly calls an ad, and say it logs one line containing "ad:". Today the test reports that 0 was expected and 1 was found, at the end of the run. With the change, the call after Race passes at 0. The next one fails with "1 ad call(s) logged after pausing, failing and restarting with Removeads set:" followed by the indented offending line. If nothing logs an ad, all four calls see 0 and the test passes as before.

There is one edge case. Count presumably counts occurrences, while the helper lists lines, so a single line holding "ad:" twice would show a count of 2 beside one quoted line. That is harmless, because the number comes from the same Count the old assertion used.

@@ -11,6 +11,17 @@
 /// <summary>The rules and branches that the jobs rest on, related cases grouped.</summary>
 public class RuleTests : Game
 {
+	/// <summary>Fails if any ad line was logged, naming the stage and quoting every logged ad line.</summary>
+	void AssertNoAds(string stage)
+	{
+		int count = Count("ad:");
+		var lines = new System.Text.StringBuilder();
+		foreach (string line in output.ToString().Split('\n'))
+			if (line.Contains("ad:"))
+				lines.Append("\n  ").Append(line.TrimEnd('\r'));
+		Assert.True(count == 0, count + " ad call(s) logged " + stage + " with Removeads set:" + lines);
+	}
+
 	[Fact]
 	public void MenuInputIsTrimmedAndLowercasedAndUnknownInputOnlyClicks()
 	{
@@ -116,14 +127,19 @@
 	public void RemoveadsStopsEveryAdCall()
 	{
 		// The log is cleared so that only ad lines from this run count. With Removeads set,
-		// pausing, failing, finishing and the menu log none.
+		// opening a level, pausing, failing, finishing and the menu log none. The log keeps
+		// growing, so each stage is checked in turn and a failure names the stage that first
+		// logged an ad and quotes the lines.
 		PlayerPrefs.SetInt("Removeads", 1);
 		output.GetStringBuilder().Clear();
 		Reopen(1);
 		Race("sea", 1);
+		AssertNoAds("while opening sea level 1");
 		Run("call GamePlay Pause", "call GamePlay Resume", "enter Player FailZone", "wait 0.6", "call GamePlay Restart");
+		AssertNoAds("after pausing, failing and restarting");
 		Finish();
+		AssertNoAds("on finishing the level");
 		Run("call GamePlay Later", "call GamePlay Next", "wait 0.05", "call Menu MenuSelection backfromlevel");
-		Assert.Equal(0, Count("ad:"));
+		AssertNoAds("after Later, Next and going back to the menu");
 	}
 }
